When a control is unbound from a symbol while it is waiting on the host, the service still remembers it for that symbol. On the next report for that symbol, the stale entry can mark the control pending for a symbol it no longer uses. It can also keep the remaining controls of that symbol from being refreshed. A control already marked pending can keep its mark on the panel for good once it leaves the panel's registration or the symbol is dropped. Unbinding a control from a symbol should end that control's pending state for the symbol.

During measurement, TxValueChanged records the sending control in the symbol's PendingStateInformation. If the sent value differs from the last one received, it sets ControlsToSetMark[symbolControl] to true; if it equals that value, it sets the entry to false. When the host then reports the old value, RxValuesChanged marks the controls whose entry is true. It moves them into ControlsToRemoveMark, and for every entry, true or false, it sets doUpdate to false. When a new value arrives, every control in ControlsToRemoveMark is unmarked through MarkControlForPending. That helper only reaches controls it still finds in m_ControlToPanelMap.

UnregisterSymbolFromControl never looks at m_SymbolsToPendingStates, except to drop the whole entry once the symbol's last control is gone. It takes the symbol off the control's list and the control off the symbol's list. If that leaves the control without symbols, it calls UnregisterControl, which removes the control from m_ControlToPanelMap. The control stays in both pending dictionaries of the symbol it was just unbound from.

Here is an example with the present lines. The last received value is 3, and control A sends 5, so ControlsToSetMark[A] is true. A is then unbound from the symbol while control B still shows it. The host reports 3 again. RxValuesChanged marks A pending for a symbol A no longer has, and because of A's entry doUpdate becomes false, so B is not refreshed. If A's entry had been false because it had sent 3 back, the refresh of B would still be suppressed.

A second case with the present lines starts with A already in ControlsToRemoveMark, so it is marked on the panel. A is then unbound from its only symbol. UnregisterControl drops A from m_ControlToPanelMap. When a new value later arrives, MarkControlForPending(A, false) finds no panel and does nothing, so the mark stays. If A was also the symbol's last control, the pending entry is deleted outright and nothing ever withdraws the mark.

The fix belongs in UnregisterSymbolFromControl, as soon as the symbol is known and before the map bookkeeping. I add a private ReleasePendingState(symbol, symbolControl). It removes the control from the symbol's ControlsToSetMark, so a stale entry can neither mark it nor suppress the refresh of others. If the control was in ControlsToRemoveMark, it removes it from there and withdraws the mark. The call must come before UnregisterControl runs, because after that MarkControlForPending can no longer find the panel. It must also come before the whole pending entry is removed for the last control. Running it first covers both cases.

I considered cleaning up in UnregisterControl instead. That method only runs when a control has no symbols left, though. A control that keeps other symbols would still carry stale entries for the one it lost. Scrubbing the dictionaries lazily in RxValuesChanged, by checking m_SymbolToControlsMap on each reception, would put the cost on every report. It would also still come too late for the mark whose panel link is already gone.

The panel mark belongs to the control as a whole, through SetPendingState(control, mark), not to one symbol. A control bound to two symbols may be waiting on the other one as well. So I unmark only if no other symbol's ControlsToRemoveMark still holds the control, and a small IsMarkedPendingForOtherSymbol walks m_SymbolsToPendingStates to check that. The walk compares keys by reference, as the rest of the class does with m_RxUpdateSymbol. RxValuesChanged unmarks without that check when a new value arrives. That is a confirmation from the host, whereas unbinding says nothing about the other symbol's send, so leaving its mark is right. I do not touch that path.

There are a few edge cases. If no pending entry exists for the symbol, because it is not one of the five pending types, the helper returns at once. Outside measurement, where TxValueChanged never fills the dictionaries, the helper removes nothing. Removing a control that was never in the dictionaries is harmless, so a call with a configuration the control does not use changes nothing. UnregisterPanel reaches the same path for each configuration, so tearing down a panel also clears its controls' marks while they are still registered. When the panel is later unregistered the marks hardly matter, but the pending dictionaries no longer hold references to its controls. ApplicationService_MeasurementStopped also stops handing OnRxValue to controls that are long gone.

Some comments need updating. The class summary says a mark lasts until the host reports a different value, so it gains the case of unbinding. The summaries of ControlsToSetMark and ControlsToRemoveMark say which controls they hold, so they now say those controls are still bound to the symbol. The comment about dropping the symbol from all maps stays true.

A test should cover both cases. In the first, a measurement starts, two controls share a system variable, one sends a different value and is unbound, and the host then repeats the old value. The remaining control must get OnRxValue and the unbound one must not be marked. In the second, a control marked pending is unbound from its only symbol, and its panel must receive SetPendingState(control, false). A third case should cover a control pending on two symbols that is unbound from one of them: it should keep its mark.

@@ -8,7 +8,8 @@
     /// Single instance that binds panel controls to host symbols. Maps are kept in both directions
     /// and must be changed in pairs. For PSC, RemoteVar, environment and system variables and
     /// environment arrays, a value a control sends during measurement can be marked as pending on
-    /// its panel until the host reports a value other than the last one received.
+    /// its panel until the host reports a value other than the last one received, or until the
+    /// control is unbound from the symbol.
     /// </summary>
     public class SymbolService : ISymbolService
     {
@@ -109,12 +110,13 @@
 
             private LastReceivedValue mLastValue;
             /// <summary>
-            /// Controls that sent a value since the last reception: true if it differed from the
-            /// last received value, false if it equalled it.
+            /// Controls still bound to the symbol that sent a value since the last reception: true
+            /// if it differed from the last received value, false if it equalled it.
             /// </summary>
             private Dictionary<ISymbolControl, bool> mControlsToSetMark = new Dictionary<ISymbolControl, bool>(100);
             /// <summary>
-            /// Controls currently marked pending; key and value are the same control.
+            /// Controls still bound to the symbol that are currently marked pending for it; key and
+            /// value are the same control.
             /// </summary>
             private Dictionary<ISymbolControl, ISymbolControl> mControlsToRemoveMark = new Dictionary<ISymbolControl, ISymbolControl>(100);
 
@@ -284,6 +286,10 @@
 
             if (symbol != null)
             {
+                // Forget what this control sent for the symbol and withdraw its pending mark while
+                // the control is still known to its panel; UnregisterControl below drops that link.
+                ReleasePendingState(symbol, symbolControl);
+
                 List<Symbol> symbolsOfControls = null;
                 if (this.m_ControlToSymbolsMap.TryGetValue(symbolControl, out symbolsOfControls))
                 {
@@ -346,6 +352,41 @@
             }
 
             this.m_ControlToPanelMap.Remove(symbolControl);
+        }
+
+        /// <summary>
+        /// Takes the control out of the symbol's pending state. A control that was marked pending
+        /// for the symbol is unmarked on its panel, unless it is still marked for another symbol.
+        /// </summary>
+        private void ReleasePendingState(Symbol symbol, ISymbolControl symbolControl)
+        {
+            PendingStateInformation info = null;
+            if (this.m_SymbolsToPendingStates.TryGetValue(symbol, out info) == false)
+            {
+                return;
+            }
+
+            // A stale entry here would still mark the control, or suppress the refresh of the
+            // other controls, on the next reception of this symbol.
+            info.ControlsToSetMark.Remove(symbolControl);
+
+            if (info.ControlsToRemoveMark.Remove(symbolControl) &&
+                IsMarkedPendingForOtherSymbol(symbolControl, symbol) == false)
+            {
+                MarkControlForPending(symbolControl, false);
+            }
+        }
+
+        private bool IsMarkedPendingForOtherSymbol(ISymbolControl symbolControl, Symbol symbol)
+        {
+            foreach (KeyValuePair<Symbol, PendingStateInformation> pair in this.m_SymbolsToPendingStates)
+            {
+                if (pair.Key != symbol && pair.Value.ControlsToRemoveMark.ContainsKey(symbolControl))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void UnregisterPanel(IPanel panel)
